Hashing a large file gives no sign of how far it has got. The hasher reads the file to the end and only then returns the digest, so a caller has no way to show a progress bar or a percentage while the hash runs. I want a caller to be able to follow the work: how many bytes have been hashed so far, out of how many. This should work the same way for every algorithm the hasher supports. Callers that don't ask for progress should get exactly the digests and error strings they get today.

Today `hashwrap.generate_hash` opens the file as a `FileStream`, picks a branch by algorithm name and returns a hex string, or "*error*" if anything throws. The work is split two ways. The checksum branches (ADLER32, the CRCs, TIGER) all go through `read_blocks`, which reads 65536-byte blocks and hands each to a delegate. The framework branches (MD5, SHA1, SHA256, SHA384, SHA512, RIPEMD160) call `ha.ComputeHash(fs)`, which reads the whole stream inside the framework. In both cases the caller blocks until the final digest comes back, and nothing is learned in between.

That is why there is no progress. The class comment stresses that files of any size are hashed as a stream, and the main window tests hash a big file with SHA1, so long waits are expected. The information a progress bar needs, bytes read and total length, exists inside `read_blocks`, but it never leaves it. The framework branches don't even pass through that loop.

I want one place that knows how far the stream has been read, and every algorithm should pass through it. `read_blocks` is the obvious place, since the checksum branches already use it. So the framework branches have to be moved onto it as well. Instead of `ComputeHash(fs)`, I'll feed each block to `ha.TransformBlock(buffer, 0, read, null, 0)`. At the end I'll call `ha.TransformFinalBlock(new byte[0], 0, 0)` and take `ha.Hash`. That is the incremental form of the same computation, so the digest is byte for byte what `ComputeHash` produced. I'll put this in a small private helper next to `tiger`, which already follows the same feed-then-finish shape with the BouncyCastle digest. The six framework cases then collapse into a single return of that helper.

There is another option I considered. I could wrap the `FileStream` in a counting stream and keep calling `ComputeHash`. That would need a new `Stream` subclass with its own `Read`, `Length` and `Position` plumbing, which is far more code than the loop that already exists. It would also leave two separate mechanisms for the same job. Routing everything through `read_blocks` keeps one reading loop for the whole class.

How the caller receives progress is the other choice. Every existing caller does `new hashwrap()` and then `generate_hash(file, algorithm)`, and those calls must keep compiling and returning the same strings. So I'll add a public `Action<long, long>` field on the instance rather than change the method's signature. It defaults to null, and null means no reports. A caller that wants progress sets it before calling `generate_hash`. I'm using a field rather than an event because this class has no other members of that kind. A plain delegate field matches the lowercase, minimal style of the file. Its doc comment will explain the two arguments and when the callback is called.

Inside `read_blocks` I'll copy the field into a local once at the start, so a caller clearing it on another thread mid-hash can't cause a null call. I'll take the total from `stream.Length` when `stream.CanSeek`, and use -1 otherwise. A `FileStream` on a regular file can seek, so in practice the total is the file's length. The -1 only keeps the helper honest about what it assumes. The callback fires once before the first read with (0, total). That lets a UI set up its bar even for an empty file. It then fires again after each block has been handed to the handler, with the running count.

The file is opened with `FileShare.ReadWrite`, so it may grow while being hashed. In that case the running count can exceed the total taken at the start. I'll say in the comment that the total is the length when hashing began, rather than clamp the count and hide the truth. A UI can clamp its own percentage if it cares.

Errors keep their current path. The callback runs inside the `try` in `generate_hash`, so an exception thrown from it ends the hash and `generate_hash` returns "*error*", like any other failure. The field's comment will state this so nobody is surprised. An unknown algorithm name matches no case and never reaches `read_blocks`, so it still returns "*error*" and produces no reports. I'll mention that in the method's summary. If `HashAlgorithm.Create` returns null for one of the names, the result is also unchanged. `ComputeHash` used to throw on the null, and now the first `TransformBlock`, or `TransformFinalBlock` for an empty file, throws after the opening (0, total) report. Either way the result is "*error*".

Here is a worked example. Take a 150000-byte file hashed with SHA1. Today `generate_hash` returns the SHA1 hex and nothing else happens. With a callback set, the callback receives (0, 150000), (65536, 150000), (131072, 150000) and finally (150000, 150000). The returned hex is identical to today's. The same file with CRC32 reports the same four calls and returns the same eight hex digits as before. An empty file with MD5 gives a single (0, 0) call and the usual empty-input MD5 digest. With the field left null, every algorithm behaves exactly as it does now, apart from the framework digests now being computed block by block.

The comments need updating too. The class summary should say progress can be followed. The `read_blocks` summary should say it reports to the callback when set. The `generate_hash` summary should note that every known algorithm reports while the file is read. No existing comment becomes false otherwise. The hex formatting, the CRC parameters and the "*error*" string all stay as they are.

The thread the callback runs on is whatever thread calls `generate_hash`. The main window probably hashes off the UI thread already, so a UI caller will need to marshal the update itself. That is the caller's concern, and I'll note only that the callback runs on the hashing thread.

A test should pin down three things. First, with a callback set, every algorithm's digest equals the digest computed with the field left null. This guards the switch from `ComputeHash` to `TransformBlock`. Second, for a file larger than one block, the first report is (0, length), the counts rise strictly, and the last report is (length, length). Third, an empty file yields exactly one (0, 0) report. A callback that throws should also make `generate_hash` return "*error*".

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// Hashes a file with one of the algorithms named in basefunk.hash_types. The file is read as
-    /// a stream, so files of any size are hashed without loading them whole.
+    /// a stream, so files of any size are hashed without loading them whole, and the progress of
+    /// a long hash can be followed through the progress callback.
     /// </summary>
     public class hashwrap
     {
         /// <summary>
+        /// Called on the hashing thread with the bytes read so far and the length of the file
+        /// when hashing began (-1 if the stream can't tell): once before the first block and once
+        /// after each block. The count can pass the length if the file grows while it is read.
+        /// Null, the default, means no reports. An exception thrown here ends the hash, and
+        /// generate_hash then returns "*error*".
+        /// </summary>
+        public Action<long, long> progress;
+
+        /// <summary>
         /// The lowercase hex digest of the file, or "*error*" when the file can't be read or the
-        /// algorithm is not one of the known names.
+        /// algorithm is not one of the known names. Every known algorithm reports to progress,
+        /// when it is set, while the file is read; an unknown name reports nothing.
         /// </summary>
         public string generate_hash(string filename, string algorithm)
         {
@@ -37,9 +48,7 @@
                         case "SHA256":
                         case "SHA384":
                         case "SHA512":
-                        case "RIPEMD160":
-                            using (HashAlgorithm ha = HashAlgorithm.Create(algorithm))
-                                return to_hex(ha.ComputeHash(fs));
+                        case "RIPEMD160": return framework_hash(fs, algorithm);
                     }
                 }
             }
@@ -96,13 +105,41 @@
             return to_hex(result);
         }
 
-        /// <summary>Hands the stream to handler in blocks, with the count of bytes read each time.</summary>
+        /// <summary>
+        /// Hashes the stream with one of the framework's algorithms, fed block by block so that it
+        /// reports progress like the others instead of reading the stream inside ComputeHash.
+        /// </summary>
+        private string framework_hash(Stream stream, string algorithm)
+        {
+            using (HashAlgorithm ha = HashAlgorithm.Create(algorithm))
+            {
+                read_blocks(stream, delegate(byte[] buffer, int read) { ha.TransformBlock(buffer, 0, read, null, 0); });
+                ha.TransformFinalBlock(new byte[0], 0, 0);
+                return to_hex(ha.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Hands the stream to handler in blocks, with the count of bytes read each time, and
+        /// tells progress, when it is set, how far the stream has been read.
+        /// </summary>
         private void read_blocks(Stream stream, Action<byte[], int> handler)
         {
+            Action<long, long> report = progress;
+            long total = stream.CanSeek ? stream.Length : -1;
+            long done = 0;
+            if (report != null)
+                report(done, total);
+
             byte[] buffer = new byte[65536];
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
                 handler(buffer, read);
+                done += read;
+                if (report != null)
+                    report(done, total);
+            }
         }
 
         internal static string to_hex(byte[] bytes)
